The hold page's view model is handed a conversation when it is activated, but does nothing with it. The subscribe hook is never called on activation, so an override that listens for events there never starts listening. The leave command is also always enabled, even when no conversation was supplied or the page has gone away.

Activating the page with a conversation should start its subscriptions and make that conversation available to derived classes. Leaving should be possible only while a conversation is held, and bound buttons should follow that state. Without a conversation, no leave request should go out.

I start from Initialize, which receives the conversation and only calls Cleanup. The conv argument is never read or stored, so after activation the object knows no more than it did before. Cleanup ends in UnsubscribeSelf, which means that activating this view model tears down subscriptions and never sets any up. For a step named Initialize that is only half the job.

The hooks show the same gap from the other side. SubscribeSelf and UnsubscribeSelf are an empty virtual pair, and the summary promises that whatever an override subscribes will be undone by Cleanup. That promise covers only the second half of the cycle, because activation never reaches SubscribeSelf. A derived class that puts its event wiring there would probably sit silent, unless something in the infrastructure calls the hook through IEventSubscriber. I still have to check that, since a second caller would mean double subscription once activation calls it too.

The command has a related problem. The constructor builds LeaveConversationCommand without a CanExecute delegate, and the comment says outright that it is always enabled. So it publishes Conversation_Leave when the "CONVERSATION" parameter was missing, before any navigation, and after OnDisappearing. In each of those cases there is nothing this page could sensibly ask to leave. Both problems share one cause: the view model has no notion of which conversation it is showing, if any.

I therefore want a single piece of state, HeldConversation, and I derive everything else from it. A separate boolean for "active" would be the obvious alternative, but it could disagree with the conversation and would say nothing about a null parameter. With the reference itself as the state, CanLeaveConversation is just a null test. I make the property protected with a private setter: overrides of the hooks need to read it to know what to attach to, while nobody outside this class should change it.

Order matters in Initialize. Cleanup has to run first, while HeldConversation still refers to the previous conversation, so that an override can detach its handlers from the right object. Only then does the new conversation replace the old one, and only after that does SubscribeSelf run, so the hook sees the new one. If the assignment came first, an override unsubscribing from HeldConversation would detach from the wrong instance and leak its handlers on the old one.

Take a navigation that carries conversation A. Under the present lines Initialize calls UnsubscribeSelf, drops A, and CanExecute returns true just as it did before. Under the new lines UnsubscribeSelf runs, HeldConversation becomes A, the command announces its change, SubscribeSelf runs once, and CanExecute returns true because A is held. If a second navigation then brings B, UnsubscribeSelf sees A, SubscribeSelf sees B, and the command stays enabled.

Now take a navigation whose parameter is absent, so the as cast in OnNavigatedTo yields null. Assuming ConditionalInvoke passes that null through to Activate, today the command stays enabled and pressing it publishes a request. With the change HeldConversation is null, SubscribeSelf is skipped, CanExecute returns false and nothing is published. This is a deliberate difference in behaviour, so I should confirm that every navigation to the hold page really supplies the conversation; one that forgets it would now show a disabled button.

Disabling the command is not quite enough by itself. In Prism, calling Execute on a DelegateCommand from code does not consult CanExecute, so LeaveConversation repeats the check before publishing. The payload remains null, exactly as now. I considered passing the conversation along, but the type the request expects is not something I can settle from here, and whoever handles the request already copes with null. Who is allowed to send the request is a separate matter from what it contains.

Buttons only re-evaluate when told to, so every change of the held conversation goes through one small method, SetHeldConversation, which assigns and then calls RaiseCanExecuteChanged. OnDisappearing uses it with null after Cleanup, so a page that has gone away neither keeps the conversation alive nor offers to leave it. If a view can reappear without a fresh navigation, the command would stay disabled until the next activation; I expect navigation to precede every showing, but that deserves a look.

Disposal needs more care, because Dispose(bool) also takes the finalizer's path. Raising CanExecuteChanged from the finalizer thread would touch bound controls from the wrong place, and the command may itself already be finalizable garbage. So Dispose still calls Cleanup in both cases, as it does today, but only clears the conversation when disposing is true. That is also why I keep the state change out of Cleanup: folding it in there would look tidier, yet it would pull the command into finalization.

An override of UnsubscribeSelf must tolerate running with nothing to undo. It already gets called on the first activation, before anything is subscribed, and it may run again at disposal after the page has disappeared. In those calls HeldConversation is null, so I say so in the summary, next to the point about which conversation each hook sees. For outside users the shape stays the same: HoldStateView imports the view model as INavigationAware under its existing contract name, and LeaveConversationCommand keeps its type and name.

Tests can use a small derived class that records hook calls along with HeldConversation at each call. They should pin the order unsubscribe with A, then subscribe with B, when switching from A to B, and that null leads to no subscribe at all. On the command side, CanExecute should be false on a new instance, true after activation with a conversation, and false again after OnDisappearing, with CanExecuteChanged raised at both transitions. A direct Execute with nothing held should publish nothing, and one with a conversation held should publish a single request.

@@ -2,7 +2,9 @@
  * Provides a command that publishes a leave-conversation request. Navigation passes Activate, the
  * "CONVERSATION" parameter cast to IAvConversation, and the navigation context to
  * ConditionalInvoke. Activate, disappearing, disposal and finalization all lead to Cleanup, which
- * calls the UnsubscribeSelf hook.
+ * calls the UnsubscribeSelf hook. Activate then holds on to the conversation and, if there is one,
+ * calls the SubscribeSelf hook. The command is enabled only while a conversation is held, which
+ * ends when the page disappears or the view model is disposed.
  */
 using RenlaVik.ConX.Model;
 using Prism.Commands;
@@ -26,12 +28,18 @@
 
         public DelegateCommand LeaveConversationCommand { get; private set; }
 
+        /// <summary>
+        /// The conversation the page was last activated with, or null when there is none. Changed
+        /// only through SetHeldConversation, so that the command follows it.
+        /// </summary>
+        protected IAvConversation HeldConversation { get; private set; }
+
         #region Constructors
         public HoldStateViewModel()
         {
-            // Publishes Conversation_Leave with a null payload. No CanExecute delegate is given,
-            // so the command is always enabled.
-            LeaveConversationCommand = new DelegateCommand(() => Conversation_Leave.PublishRequest(null));
+            // Publishes Conversation_Leave with a null payload. The command is disabled until
+            // Activate supplies a conversation.
+            LeaveConversationCommand = new DelegateCommand(LeaveConversation, CanLeaveConversation);
         }
 
         ~HoldStateViewModel()
@@ -48,6 +56,12 @@
             if (!Disposed)
             {
                 Cleanup();
+                // Not on the finalizer's path: raising the command's event there would reach
+                // bound controls from the wrong thread.
+                if (disposing)
+                {
+                    SetHeldConversation(null);
+                }
                 Disposed = true;
             }
         }
@@ -64,13 +78,17 @@
         public override void OnDisappearing()
         {
             Cleanup();
+            SetHeldConversation(null);
         }
 
         #region IEventSubscriber
 
         /// <summary>
-        /// Both hooks are empty and virtual; an override that subscribes here is undone by Cleanup
-        /// on every path, because Cleanup always calls UnsubscribeSelf.
+        /// Both hooks are empty and virtual. SubscribeSelf runs on activation with a conversation,
+        /// when HeldConversation is already the new one. An override that subscribes here is undone
+        /// by Cleanup on every path, because Cleanup always calls UnsubscribeSelf.
+        /// UnsubscribeSelf runs while HeldConversation is still the old conversation. It can also
+        /// run with nothing subscribed, in which case HeldConversation is null.
         /// </summary>
         public virtual void SubscribeSelf()
         {
@@ -99,9 +117,38 @@
             UnsubscribeSelf();
         }
 
+        private bool CanLeaveConversation()
+        {
+            return HeldConversation != null;
+        }
+
+        private void LeaveConversation()
+        {
+            // Execute can be called from code without asking CanExecute first.
+            if (!CanLeaveConversation())
+            {
+                return;
+            }
+
+            Conversation_Leave.PublishRequest(null);
+        }
+
+        private void SetHeldConversation(IAvConversation conv)
+        {
+            HeldConversation = conv;
+            LeaveConversationCommand.RaiseCanExecuteChanged();
+        }
+
         private void Initialize(IAvConversation conv)
         {
+            // Unsubscribe from the previous conversation before the new one replaces it.
             Cleanup();
+            SetHeldConversation(conv);
+
+            if (conv != null)
+            {
+                SubscribeSelf();
+            }
         }
 
         #endregion
